The tier list is public, so callers can add, remove or reorder entries. When they do, LoadData can quietly mark the wrong tiers or leave none Active. A broken tier order should fail with a clear message instead of producing a misleading display.

LoadData first checks with List.Exists that the name matches some entry. It then walks a loop with a fixed bound of i <= 4. Every entry before the match becomes Selected and the match becomes Active. The documented invariant is that each index equals the entry's Id, but nothing enforces it, and List is still mutable through its items. Suppose a sixth tier is appended and LoadData is called with its name. Exists succeeds, the loop stops after index 4 without a match, and the first five tiers all turn Selected. No tier becomes Active and SelectedBonus stays null. Nothing signals the failure. If Butterfly is removed, the loop still runs. Silver now sits at position 0 with Id 1, so the positions no longer match the Ids.

I want LoadData to verify the order it relies on before changing any state. If an entry's Id differs from its position, it should throw an InvalidOperationException that names the requested category, the position and the Id it found. I also want the walk itself to use List.Count instead of the literal 4. With that bound, an entry that passes the check is always reachable, and the "no Active tier" outcome cannot happen. Quietly skipping bad entries would hide the corruption, so I reject that option. A bounds check alone would not catch reordering.

The check runs only after the null/empty and unknown-name early returns. A name that matches nothing still leaves every tier Inactive and SelectedBonus null. Because the check finishes before any State is assigned, a failure leaves the tiers as they were. Id is probably an integer, since Init assigns plain 0 to 4, so comparing it with the loop index is fine. The comment on List and the loop comment both need to describe the new check.

A fresh manager with "Gold" behaves as before: Butterfly and Silver become Selected, Gold becomes Active at 5%, and Diamond and VIP stay Inactive. A test should remove List[0] and assert that LoadData("Gold") throws with "position 0 has Id 1" in the message. A second test should append a tier with Id 5 and confirm it becomes Active.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Entries stay in tier order, with each index equal to the entry's Id, and LoadData
-        /// depends on that order. The setter is private, but callers can still add or remove items
+        /// depends on that order: it throws an InvalidOperationException naming the first position
+        /// whose Id does not match. The setter is private, but callers can still add or remove items
         /// through the list itself.
         /// </summary>
         public List<CustomerCategoryBonusModel> List { get; private set; }
@@ -59,12 +60,21 @@
             if (!List.Exists(x => x.CustomerInteligenceCategoryName == currentCustomerInteligenceCategoryName))
                 return;
 
-            // Walks the five entries that Init creates, in order. Every tier passed before the
+            // Adding, removing or reordering entries through List breaks the index-equals-Id order,
+            // so that is reported here before any state changes instead of leaving no tier Active.
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i].Id != i)
+                    throw new System.InvalidOperationException(
+                        $"Cannot load customer category \"{currentCustomerInteligenceCategoryName}\": the tier at position {i} has Id {List[i].Id}, so the tier list is no longer in order.");
+            }
+
+            // Walks the tiers in list order. Every tier passed before the
             // match becomes Selected, the match becomes Active, and tiers after it keep whatever
             // state they already had. For "Gold", Butterfly and Silver turn Selected, Gold turns
             // Active and becomes SelectedBonus, and Diamond and VIP are not touched. Names are
             // compared with exact, case-sensitive equality.
-            for (int i = 0; i <= 4; i++)
+            for (int i = 0; i < List.Count; i++)
             {
                 if (currentCustomerInteligenceCategoryName == List[i].CustomerInteligenceCategoryName)
                 {
